Saving a model or template writes straight over its only file. If the app is killed or the device loses power during a save, that file is left cut short, the earlier state is gone, and the model drops out of the list; if it was the selected one, the start reports that it failed to load. An interrupted save should leave the earlier state in place. A file whose content is already damaged should come back as it was before its last save, where that state was kept. File names, format and folders of the models stay as they are, and deleting a model leaves nothing of it behind.

The weak point is the write itself. WriteModel takes the lock, makes sure the folder exists, and calls File.WriteAllText on the model's one and only file. That call empties the file first and fills it afterwards, so from the first moment of a save until its last byte there is no complete copy of the model on disk. The lock keeps two threads from mixing their writes, but it does nothing about a process that is killed or a battery that dies.

The reading side makes this expensive. It parses whatever text is there, and a failure leaves model null with the exception in error. The summary of ReloadModelCache says what follows: the file is left out, or, for the selected model, ModelCorruptedException is thrown. The splash screen catches that exception. The selected model is probably also the one that is saved most, so the worst outcome falls on the likeliest file.

Take a model with Id "abc" whose name changes from "Heli" to "Heli 2". Today abc.json is emptied and rewritten. If the process dies after a few dozen characters, the file holds the beginning of a JSON object, DeserializeObject throws, and neither "Heli" nor "Heli 2" can be recovered. If it dies before any byte lands, the file is empty, DeserializeObject returns null without an exception, and the result is just as lost.

The first half of the cure is never to write into the model's file. I write the new text to a temporary file, flush it through to the device, and only then put it in the place of the old one. File.Replace without a backup name should come down to a single rename on Android, so abc.json holds either the whole old text or the whole new one. In the example, an interruption while writing leaves "Heli" intact, and the next save simply overwrites the unfinished temporary file.

That alone does not help files that are already damaged when they are read, whatever the cause. So the second half keeps the state before the last save: WriteModel copies the current file to a backup before replacing it. The order matters. While the copy runs, the model's own file is untouched and complete, so a half-written backup costs nothing. Once the replacement is done, the new text has already been flushed.

I considered passing the backup name to File.Replace and saving the separate copy. That probably turns into two renames, old file to backup and then new file into place, with a moment in between when the model has no file under its own name. The loader would then have to treat a backup without a model file as a model, and it could no longer tell an interrupted save from a deletion. Copying first costs a little more writing but keeps the rule simple: a model exists if its own file exists.

Where the extra files live needs some thought too. The loader takes every .json file in the folder as a model, and other code may list these folders as well. Placing the backup and the temporary file in a Backup subfolder keeps the model folder as it is, and the backup can carry the same name as the file it belongs to. Format and path of the model file do not change, so the path that WriteModel returns still means the same thing.

On reading, I separate getting the text from parsing it. If File.ReadAllText fails, nothing says the content is bad; it may be a passing access problem, or the file may have been deleted a moment ago. Falling back there could overwrite a good newer file with an older one, or bring back something deleted, so that case reports the error exactly as now. Only when the text was read and gives no model does the backup come into play.

When the backup parses, its text is also written back as the model's file, not merely returned. Otherwise the next save would copy the damaged file over the good backup and, for a moment, leave no sound state under either name. If writing back fails, for instance on a full disk, the parsed model is still returned, since the user is better served by a loaded model than by an error. In that rare case the next save does copy the damaged text into the backup, just before it puts a good file in place; I accept that.

With abc.json cut short and a backup holding "Heli", the present lines give model null and a JSON exception. The new ones return the model named "Heli" and leave abc.json whole again. The change to "Heli 2" is lost, which is unavoidable if its text never reached the disk. With no backup, as for every model not saved since this arrives, the result is still null with the same error, so the left-out and corrupted paths behave as before.

Restoring means that reading can now write, and that brings in the lock. If one thread found a damaged file and another saved a good one before the restore, the restore would undo that save. ReadModelFile therefore holds _writeLock from reading the text to the end of the restore. C# locks are re-entrant, so nothing blocks itself, but the comment on the lock has to say that readers take it and why.

Deletion must cover the extra files, or a deleted model would linger in the subfolder. DeleteModelFile removes the model's own file first, then the backup and the temporary file, each only if it exists, because the subfolder may not be there yet. An interruption between these steps leaves a stray backup, which no reader looks at without the main file. WriteModel also removes such a stray when it saves a name that has no file yet, so a new template under a reused Id can never fall back to someone else's older state.

There is a cost: each save now writes the text once, copies the old file once and waits for the flush. Model files are probably small enough for this not to matter, but saves come from the UI as well, so it is worth checking on a slow device. A full disk now makes the save fail with an exception before the model's file is touched, where the present call may already have emptied it.

Tests should work on a scratch folder. After two saves, the model file holds the second state and the backup the first. Cutting the model file short, and separately emptying it, must give the first state and a repaired file. With both damaged, the selected model must still raise ModelCorruptedException and any other must be left out. A backup without a model file must yield no model, and after a deletion none of the three files may remain.

@@ -20,7 +20,8 @@
     /// Base of the model use cases. It holds the cache of every model, keyed by slot number, and
     /// keeps one file per model (JSON, named by the model Id) in Globals.CacheStoragePath; the
     /// saved templates are kept the same way in Globals.TemplateStoragePath. The cache is read from
-    /// the files on first use and after it has been cleared.
+    /// the files on first use and after it has been cleared. A subfolder of each folder keeps every
+    /// file as it was before its last save; a damaged file is restored from there.
     /// </summary>
     public abstract class ModelUseCaseBase
     {
@@ -48,6 +49,14 @@
         protected const string DefaultModelName = "Model";
 
         private const string FileExtension = ".json";
+
+        /// <summary>
+        /// Subfolder for the backups and the unfinished writes: every .json file in the folder
+        /// above it is taken for a model.
+        /// </summary>
+        private const string BackupFolder = "Backup";
+
+        private const string TempExtension = ".tmp";
 
         private static Dictionary<int, Model> _modelCache;
         protected static bool _isModelCachePopulated;
@@ -56,8 +65,9 @@
         private static Dictionary<int, Model> _templateCache;
 
         /// <summary>
-        /// Models are saved from the UI and from the CP's event threads; one write at a time, so a
-        /// shorter write never leaves the tail of a longer one in the file.
+        /// Models are saved from the UI and from the CP's event threads; one write at a time, as all
+        /// writes of a model share its temporary file and its backup. Reading a file takes the lock
+        /// too, so that restoring a damaged file never undoes a save made meanwhile.
         /// </summary>
         private static readonly object _writeLock = new object();
 
@@ -133,9 +143,9 @@
         }
 
         /// <summary>
-        /// Reads every model file. A file that cannot be read is left out, unless it is the selected
-        /// model's: that one throws ModelCorruptedException, for which the start shows that the
-        /// model failed to load.
+        /// Reads every model file. A damaged file is restored from its backup. A file that cannot be
+        /// read even so is left out, unless it is the selected model's: that one throws
+        /// ModelCorruptedException, for which the start shows that the model failed to load.
         /// </summary>
         protected static void ReloadModelCache()
         {
@@ -176,16 +186,7 @@
             }
             foreach (var path in Directory.GetFiles(folder, "*" + FileExtension).OrderBy(p => p))
             {
-                Model model = null;
-                Exception error = null;
-                try
-                {
-                    model = JsonConvert.DeserializeObject<Model>(File.ReadAllText(path));
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
+                var model = ReadModelFile(path, out var error);
                 if (model == null)
                 {
                     // The file is named by the model Id, whose CRC is the model's slot.
@@ -206,13 +207,125 @@
             return Path.Combine(folder, id + FileExtension);
         }
 
+        private static string BackupFilePath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), BackupFolder, Path.GetFileName(path));
+        }
+
+        private static string TempFilePath(string path)
+        {
+            return Path.ChangeExtension(BackupFilePath(path), TempExtension);
+        }
+
+        /// <summary>
+        /// Reads one model file, from its backup if the content is damaged. Gives null and the
+        /// error, if there was one, when neither yields a model.
+        /// </summary>
+        private static Model ReadModelFile(string path, out Exception error)
+        {
+            lock (_writeLock)
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(path);
+                }
+                catch (Exception ex)
+                {
+                    // The content may be sound, so an older state must not take its place.
+                    error = ex;
+                    return null;
+                }
+                return ParseModel(text, out error) ?? RestoreModelFile(path);
+            }
+        }
+
+        private static Model ParseModel(string text, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Model>(text);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the place of a damaged file and gives its model, or null if there is
+        /// no usable backup.
+        /// </summary>
+        private static Model RestoreModelFile(string path)
+        {
+            string backup = BackupFilePath(path);
+            Model model = null;
+            try
+            {
+                if (File.Exists(backup))
+                {
+                    string text = File.ReadAllText(backup);
+                    model = ParseModel(text, out _);
+                    if (model != null)
+                    {
+                        ReplaceFile(path, text);
+                        Shared.SollazaLogger.WriteLine("Restored the damaged model file " + path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A model that was read is still good, even if its file could not be repaired.
+                Shared.SollazaLogger.WriteLine("Could not restore the model file " + path + ": " + ex.Message);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file first, so that the file itself always holds either
+        /// the whole old text or the whole new one. The backup folder must exist.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            string temp = TempFilePath(path);
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
         private static string WriteModel(string folder, Model model)
         {
             lock (_writeLock)
             {
                 Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(Path.Combine(folder, BackupFolder));
                 string path = ModelFilePath(folder, model.Id);
-                File.WriteAllText(path, JsonConvert.SerializeObject(model));
+                string backup = BackupFilePath(path);
+                string text = JsonConvert.SerializeObject(model);
+                if (File.Exists(path))
+                {
+                    File.Copy(path, backup, true);
+                }
+                else
+                {
+                    // Left over from a deleted file of the same name.
+                    File.Delete(backup);
+                }
+                ReplaceFile(path, text);
                 return path;
             }
         }
@@ -228,15 +341,22 @@
         }
 
         /// <summary>
-        /// Removes the model from the cache and deletes its file.
+        /// Removes the model from the cache and deletes its file, then the backup of it: a backup
+        /// without its file is never read.
         /// </summary>
         protected void DeleteModelFile(Model model)
         {
             ModelCache.Remove(model.ModelSlotNumber);
             string path = ModelFilePath(Globals.CacheStoragePath, model.Id);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            lock (_writeLock)
+            {
+                foreach (var file in new[] { path, BackupFilePath(path), TempFilePath(path) })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
 
